The clip-and-stretch tables behind AutoLevels, AutoContrast and AutoColors go wrong in two ways. When almost every pixel shares one level, that level is sent to black, so a plain white image comes back black. In the normal case the stretch reaches full brightness one level too early, so the two top levels merge and the ramp is too steep. The table should leave a channel it cannot stretch unchanged. It should map minLevel to 0 and maxLevel to the top value, with every level between them getting its own output.

ClipHistogram finds minLevel and maxLevel by walking in from each end of the histogram until the clip threshold is reached. It then builds the table. Bins at or below minLevel go to 0 and bins at or above maxLevel go to the top value. Bins strictly between them are scaled by (lutIndex - minLevel) * (Length - 1) / (maxLevel - minLevel - 1). The comment next to that line gives the intended ratio with maxLevel - minLevel as the divisor. The code subtracts an extra 1, so the ramp hits the top value at maxLevel - 1 instead of at maxLevel. The clamp then hides the overshoot.

The degenerate case is worse. Take an all-white image under AutoLevels. Each channel histogram has all N pixels in bin 255. The downward walk stops at 255 at once, and the upward walk also ends there, because nothing lies below it. So minLevel and maxLevel are both 255. The first test, lutIndex <= minLevel, catches bin 255 and maps it to 0, and the whole image turns black. AutoContrast does the same through the combined histogram. AutoColors does the same with lightness, so any solid-colour image loses its lightness. The existing comment says that crossed levels fall into the two end cases, but those cases are only correct when there is a real range between the levels.

When maxLevel <= minLevel there is nothing to stretch. I return an identity table, so every value maps to itself and the channel stays as it is. I considered forcing such bins to mid-grey or to the top value, but either would invent a change the histogram gives no reason for. The identity also keeps every entry a valid index for the callers, which index straight into the table. The stray writes to outputLut inside the downward walk are always overwritten later anyway, so I drop them rather than leave a half-filled table around the early return. The identity loop reuses the name lutIndex, but in a sibling scope, so it does not clash with the later loop.

For the ramp I divide by maxLevel - minLevel. Take minLevel 10 and maxLevel 20. Bin 19 now gives 9 * 255 / 9 = 255, and it will give 9 * 255 / 10 = 229. Bin 15 moves from 141 to 127. Bin 20 still maps to 255 through the second end case. When the levels are two apart, the middle bin currently jumps straight to 255 and will now get 127. Since minLevel < maxLevel is guaranteed at that point, the divisor is at least 1. The clamps stay as a cheap safety net, and I rewrite the end-case comment, because the meeting case no longer reaches that loop.

Tests should check three things. An all-white bitmap stays white under AutoLevels and AutoContrast. A single-colour image keeps its lightness under AutoColors. In a stretched gradient, the level just below maxLevel comes out below 255. Normal photographs will shift slightly in their upper tones, which callers will notice as a gentler stretch.

@@ -290,17 +290,26 @@
             {
                 i--;
                 count += h.ColorOccurrence[i];
-                outputLut[i] = h.ColorOccurrence.Length - 1;
             }
             int maxLevel = i;
+
+            // When nearly all pixels sit in one bin the two levels meet and there is no range left
+            // to stretch. The end cases below would then send that bin to 0, turning a flat white
+            // image black, so the table is left as the identity and the channel is unchanged.
+            if (maxLevel <= minLevel)
+            {
+                for (int lutIndex = 0; lutIndex < outputLut.Length; lutIndex++)
+                    outputLut[lutIndex] = lutIndex;
+                return outputLut;
+            }
 
             //Build lut of values to remap, stretching from lut[minLevel]=0 to lut[maxLevel]=h.ColorOccurrence.Length-1
             //Clip lut[i]=0 out of [0..h.ColorOccurrence.Length-1] interval
             for (int lutIndex = 0; lutIndex < h.ColorOccurrence.Length; lutIndex++)
             {
                 // Bins at or below minLevel map to 0 and bins at or above maxLevel map to the top
-                // value. If the two levels meet or cross, every bin falls into one of these two
-                // cases.
+                // value. minLevel is below maxLevel here, so the bins strictly between them get the
+                // ramp below.
                 if (lutIndex <= minLevel)
                 {
                     outputLut[lutIndex] = 0;
@@ -312,7 +321,9 @@
                     continue;
                 }
                 //(previousLut[F] - minLevel) / (maxLevel - minLevel) = lut[F]/255;
-                int newLut = ((lutIndex - minLevel) * (h.ColorOccurrence.Length - 1)) / (maxLevel - minLevel - 1);
+                // Dividing by the full span keeps maxLevel - 1 below the top value, so every level
+                // between the two ends gets its own output.
+                int newLut = ((lutIndex - minLevel) * (h.ColorOccurrence.Length - 1)) / (maxLevel - minLevel);
 
                 if (newLut > h.ColorOccurrence.Length - 1)
                     newLut = h.ColorOccurrence.Length - 1;
